Saving the printer type list in the GUI can end half done. If one entry is rejected, the call returns false, but the activation statuses of the entries before it stay changed. Such a save should take effect completely or not at all, with the same return value and error text as now.

The printer, standard, standard detail and calibration container writes already commit only on success, but each spells out that rule by hand, which makes it easy to miss. State it once for them, with no change in what those calls do or return.

The weak spot is UpdateOutputTypes. Its interface member passes this object itself to the worker as the accessor, while the other printer and calibration writes open a transaction from Factory and commit at the end. The worker goes through the entries in list order and stops at the first problem, and its own comment says that earlier updates are not undone. So false from this call does not mean that nothing happened.

Take three entries where the second has Guid.Empty as its ID. Today the first entry's ActivationStatus is written, the second fills errorXml and ends the call with false, and the third is never reached. The caller holds a failure and an error text, yet the first printer type is already changed. With the worker running inside a transaction, the return value and the error text are the same, but Commit is never reached and the first entry keeps its old status.

The second way to fail behaves alike. If an update changes no row, the worker returns false and leaves errorXml empty. Today, for two entries where the second names an unknown ID, the first is stored and the caller gets false with no explanation at all. Afterwards the caller still gets false and an empty errorXml, but neither entry is stored. I leave the empty text alone, because a better message is a separate wish and would alter what callers receive.

The reason this could slip in is visible in the neighbouring members. SetStandard, RemoveStandardWithNoDetails, SetStandardDetail, RemoveStandardDetailWithoutValidation, both SetPrinter overloads, SetPrinterCaliContainerObject, SetPrinterCaliContainerActivationStatus and RemoveCaliContainerWithoutValidation each carry the same block: run the repeater, open a transaction, call one worker, return false if it fails, otherwise commit and return true. Nine copies differ only in the worker call. A rule that exists only as a pasted block is easily left out of the tenth member, and nothing at that place shows that it is missing.

So I want that block once, in a private method RunInTransaction that takes the write as a function of the accessor. Each of the nine members then says only which worker it runs and with which arguments. The transaction must still be opened inside the lambda given to TransactionRepeater.Run, not before it. If the repeater calls the lambda again, it must start on a fresh transaction and not on one that has already been left without a commit.

The order inside the method is the one the copies have now: the worker runs, false leaves the using block before Commit, true commits and then returns true. For SetPrinter with a worker that returns false, the present lines give false without a commit, and the new ones do as well. For a worker that returns true, both commit once and return true. An exception thrown in the worker leaves through the same using block and reaches the repeater as before, with false still handed to the repeater as its first argument.

UpdateOutputTypes does not quite fit that method, because it also returns errorXml. I could catch the text in a local variable and call RunInTransaction, but then I would decide what errorXml holds when an exception ends the call, for example when the transaction cannot be opened. Today the repeater's form with an out parameter decides that. I keep that form and put the transaction inside its lambda, so only the accessor changes. That leaves one block written out, which I accept in exchange for an unchanged error value.

A second shared method with an out parameter would remove even that block, but it would need a delegate type of its own for a single user. If more writes with an error text move to a transaction later, that is the moment to add it. Another way would be to check all IDs for Guid.Empty before the first update. That covers only one of the two failures, since an unknown ID shows up only when its update changes no row, so the transaction is the better answer.

The parameter type of the write function needs a little care. I use IDbCommitableModify, which is probably what Factory.BeginTransaction returns or at least converts to, and which the workers should accept wherever they ask for IDbModify. The compiler settles this. It does mean that a worker could in principle call Commit itself; the comment on the method therefore says who commits, and the workers have no reason to do it.

SetStandardDetail is the one member where the block holds more than a call. It wraps the detail in a one-element array and reads the ID and Name of ParentStandard. I keep those reads inside the function that is handed over and do not lift them out. If ParentStandard is null, the exception is thrown today within the repeater's lambda, and it must still be thrown there, or the caller could see an exception where the repeater now deals with it. The comment about ParentStandard moves along with the call.

The private workers keep their names and signatures. That matters at least for RemoveStandardDetailWithoutValidation, which the job list part of this class calls with an accessor of its own as one step of a longer condition. That call must go on using its own accessor and must not open a second transaction, so the shared method belongs in the interface members only and never in a worker.

There is a small cost for the printer type list. The updates now share one transaction, so rows already updated probably stay locked until the last entry is through. The list covers printer types, which I expect to be few, and each update sets a single column by ID, so I see no problem. An empty list still returns true; it now opens a transaction and commits it with nothing in it.

Two comments would become false and need mending. The one on the UpdateOutputTypes worker should say that undoing earlier updates depends on the accessor it is given, and that the interface member supplies a transaction. The text at the top says that every member hands its lambda to TransactionRepeater.Run, which should now mention the way through RunInTransaction. I keep to the printer, standard and calibration writes; other writes of the GUI stay as they are.

A test should pin the new behaviour with real rows: two known printer types with a Guid.Empty entry between them, then a check that the call returns false, that the error text is not empty and that the first type still has its old ActivationStatus. A second case with an unknown ID in last place should expect false, an empty error text and no change. A third with only valid entries should find every status stored, which proves that the commit happens. For the nine others, one successful save read back through a new instance is a sensible check that the shared method commits.

@@ -1,7 +1,8 @@
 /*
  * Runs the GUI's database reads and writes against the local database. Each explicit IDbGUI member
- * hands a lambda to TransactionRepeater.Run. That lambda either opens a transaction or read-only
- * access from Factory, or passes this object itself as the accessor, and then calls a private
+ * hands a lambda to TransactionRepeater.Run, directly or through RunInTransaction. That lambda
+ * either opens a transaction or read-only access from Factory, or passes this object itself as the
+ * accessor, and then calls a private
  * worker that builds QUARORIOTable or SelectTable requests on tables such as Printer,
  * PrinterCaliContainer and StandardDetails. Writes are committed only when the worker returns
  * true, and dependent rows are written in a fixed order: child rows before parents on delete, and
@@ -92,6 +93,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one write in a transaction of its own. The transaction is opened inside the lambda,
+        /// so each call of the lambda by TransactionRepeater.Run works on a fresh one. The commit
+        /// is done here and only when write returns true; otherwise the using block is left
+        /// without it. Meant for the interface members, not for workers that are given an accessor.
+        /// </summary>
+        private bool RunInTransaction(Func<IDbCommitableModify, bool> write)
+        {
+            return TransactionRepeater.Run<bool>(false,
+                () =>
+                    {
+                        using (var accessor = Factory.BeginTransaction())
+                        {
+                            if (!write(accessor))
+                            {
+                                return false;
+                            }
+
+                            accessor.Commit();
+                        }
+                        return true;
+                    });
+        }
+
         #region IDbGUI Members
 
         /// <summary>
@@ -266,20 +291,7 @@
 
         bool IDbGUI.SetStandard(Standard standardEntity)
         {
-            return TransactionRepeater.Run(false,
-                () =>
-                    {
-                        using (var accessor = Factory.BeginTransaction())
-                        {
-                            if (!SetStandardEntityIntern(accessor, standardEntity))
-                            {
-                                return false;
-                            }
-
-                            accessor.Commit();
-                        }
-                        return true;
-                    });
+            return RunInTransaction(accessor => SetStandardEntityIntern(accessor, standardEntity));
         }
 
         /// <summary>
@@ -288,61 +300,22 @@
         /// </summary>
         bool IDbGUI.RemoveStandardWithNoDetails()
         {
-            return TransactionRepeater.Run(false,
-                () =>
-                    {
-                        using (var accessor = Factory.BeginTransaction())
-                        {
-                            if (!DeleteStandardsWithNoDetails(accessor))
-                            {
-                                return false;
-                            }
-                            accessor.Commit();
-                        }
-                        return true;
-                    });
+            return RunInTransaction(accessor => DeleteStandardsWithNoDetails(accessor));
         }
 
         bool IDbGUI.SetStandardDetail(StandardDetail standardDetail, bool updateCalibrations)
         {
-            return TransactionRepeater.Run<bool>(false,
-                () =>
-                    {
-                        using (var accessor = Factory.BeginTransaction())
-                        {
-                            // Wraps the single detail in a one-element array so the batch worker
-                            // can be reused. The parent standard's ID and Name are read from the
-                            // detail itself, so ParentStandard must be set; updateCalibrations is
-                            // passed through unchanged.
-                            var details = new[] { standardDetail };
-                            if (!SetStandardDetailsIntern(accessor, standardDetail.ParentStandard.ID, details,
-                                standardDetail.ParentStandard.Name, updateCalibrations))
-                            {
-                                return false;
-                            }
-
-                            accessor.Commit();
-                        }
-                        return true;
-                    });
+            // Wraps the single detail in a one-element array so the batch worker can be reused. The
+            // parent standard's ID and Name are read from the detail itself, so ParentStandard must
+            // be set; updateCalibrations is passed through unchanged.
+            return RunInTransaction(
+                accessor => SetStandardDetailsIntern(accessor, standardDetail.ParentStandard.ID,
+                    new[] { standardDetail }, standardDetail.ParentStandard.Name, updateCalibrations));
         }
 
         bool IDbGUI.RemoveStandardDetailWithoutValidation(Guid standardDetID)
         {
-            return TransactionRepeater.Run(false,
-                () =>
-                    {
-                        using (var accessor = Factory.BeginTransaction())
-                        {
-                            if (!RemoveStandardDetailWithoutValidation(accessor, standardDetID))
-                            {
-                                return false;
-                            }
-
-                            accessor.Commit();
-                        }
-                        return true;
-                    });
+            return RunInTransaction(accessor => RemoveStandardDetailWithoutValidation(accessor, standardDetID));
         }
 
         /// <summary>
@@ -436,20 +409,7 @@
         { 
             // This overload always passes doInsert true, so a printer whose update touches no row
             // is inserted.
-            return TransactionRepeater.Run<bool>(false,
-                () =>
-                    {
-                        using (var accessor = Factory.BeginTransaction())
-                        {
-                            if (!SetPrinter(accessor, printerID, outputTypeID, printerXML, true))
-                            {
-                                return false;
-                            }
-
-                            accessor.Commit();
-                        }
-                        return true;
-                    });
+            return RunInTransaction(accessor => SetPrinter(accessor, printerID, outputTypeID, printerXML, true));
         }
 
         /// <summary>
@@ -458,20 +418,7 @@
         /// </summary>
         bool IDbGUI.SetPrinter(Guid printerID, Guid outputTypeID, string printerXML, bool doInsert)
         {
-            return TransactionRepeater.Run<bool>(false,
-                () =>
-                    {
-                        using (var accessor = Factory.BeginTransaction())
-                        {
-                            if (!SetPrinter(accessor, printerID, outputTypeID, printerXML, doInsert))
-                            {
-                                return false;
-                            }
-
-                            accessor.Commit();
-                        }
-                        return true;
-                    });
+            return RunInTransaction(accessor => SetPrinter(accessor, printerID, outputTypeID, printerXML, doInsert));
         }
 
         /// <summary>
@@ -671,57 +618,60 @@
 
         bool IDbGUI.UpdateOutputTypes(IList<PrinterTypeSettings> printerTypeSettingsForUpdate, out string errorXml)
         {
-            return TransactionRepeater.Run<bool, string>(false, out errorXml, (out string error) => UpdateOutputTypes(this, printerTypeSettingsForUpdate, out error));
-        }
-
-        /// <summary>
-        /// Updates ActivationStatus for each entry in list order and stops at the first problem. An
-        /// empty ID fills errorXml and returns false, and an update that changes no row returns
-        /// false with errorXml left empty. Earlier updates are not undone here: with three entries
-        /// where the second has Guid.Empty, the first is updated and the third is never reached. An
-        /// empty list returns true.
-        /// </summary>
-        private bool UpdateOutputTypes(IDbModify accessor, IList<PrinterTypeSettings> printerTypeSettingsForUpdate, out string errorXml)
-        {
-            errorXml = String.Empty;
-
-            foreach (PrinterTypeSettings settings in printerTypeSettingsForUpdate)
-            {
-                Guid id = settings.ID;
-                if (id == Guid.Empty)
-                {
-                    errorXml = GetErrorXml("PrinterType with Empty ID");
-                    return false;
-                }
-
-                QUARORIOTable table = new QUARORIOTable("PrinterType");
-                table.AddGuidCondition("ID", id);
-                table.AddStringColumn("ActivationStatus", settings.ActivationStatus);
-
-                int res = accessor.Update(table);
-                if (res <= 0)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        bool IDbGUI.SetPrinterCaliContainerObject(CaliContainer[] caliContainers)
-        {
-            return TransactionRepeater.Run(false,
-                () =>
+            // All entries share one transaction, so a rejected entry leaves no status changed. The
+            // repeater's out form is used instead of RunInTransaction because of the error text.
+            return TransactionRepeater.Run<bool, string>(false, out errorXml,
+                (out string error) =>
                     {
                         using (var accessor = Factory.BeginTransaction())
                         {
-                            if (!SetPrinterCaliContainerObject(accessor, caliContainers))
+                            if (!UpdateOutputTypes(accessor, printerTypeSettingsForUpdate, out error))
                             {
                                 return false;
                             }
+
                             accessor.Commit();
                         }
                         return true;
                     });
+        }
+
+        /// <summary>
+        /// Updates ActivationStatus for each entry in list order and stops at the first problem. An
+        /// empty ID fills errorXml and returns false, and an update that changes no row returns
+        /// false with errorXml left empty. Earlier updates are not undone here; the interface
+        /// member passes a transaction and skips Commit on false, so they are never stored. An
+        /// empty list returns true.
+        /// </summary>
+        private bool UpdateOutputTypes(IDbModify accessor, IList<PrinterTypeSettings> printerTypeSettingsForUpdate, out string errorXml)
+        {
+            errorXml = String.Empty;
+
+            foreach (PrinterTypeSettings settings in printerTypeSettingsForUpdate)
+            {
+                Guid id = settings.ID;
+                if (id == Guid.Empty)
+                {
+                    errorXml = GetErrorXml("PrinterType with Empty ID");
+                    return false;
+                }
+
+                QUARORIOTable table = new QUARORIOTable("PrinterType");
+                table.AddGuidCondition("ID", id);
+                table.AddStringColumn("ActivationStatus", settings.ActivationStatus);
+
+                int res = accessor.Update(table);
+                if (res <= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        bool IDbGUI.SetPrinterCaliContainerObject(CaliContainer[] caliContainers)
+        {
+            return RunInTransaction(accessor => SetPrinterCaliContainerObject(accessor, caliContainers));
         }
 
         /// <summary>
@@ -815,19 +765,7 @@
 
         bool IDbGUI.SetPrinterCaliContainerActivationStatus(Guid caliContainerId, ActivationStatus activationStatus)
         {
-            return TransactionRepeater.Run<bool>(false,
-                () =>
-                {
-                    using (var accessor = Factory.BeginTransaction())
-                    {
-                        if (!SetPrinterCaliContainerActivationStatusInternal(accessor, caliContainerId, activationStatus))
-                        {
-                            return false;
-                        }
-                        accessor.Commit();
-                    }
-                    return true;
-                });
+            return RunInTransaction(accessor => SetPrinterCaliContainerActivationStatusInternal(accessor, caliContainerId, activationStatus));
         }
 
         /// <summary>
@@ -923,19 +861,7 @@
 
         bool IDbGUI.RemoveCaliContainerWithoutValidation(Guid caliContainerID)
         {
-            return TransactionRepeater.Run(false,
-                () =>
-                    {
-                        using (var accessor = Factory.BeginTransaction())
-                        {
-                            if (!RemoveCaliContainerWithoutValidation(accessor, caliContainerID))
-                            {
-                                return false;
-                            }
-                            accessor.Commit();
-                        }
-                        return true;
-                    });
+            return RunInTransaction(accessor => RemoveCaliContainerWithoutValidation(accessor, caliContainerID));
         }
 
         /// <summary>
